Resolving descriptions for several codes of one code table currently takes one getCodeTableDesc call per code, which is wasteful when a screen shows many rows. Callers should be able to get descriptions for a set of codes with a single table read. Existing members and implementers must keep working unchanged.

Two of the contract's ways to get descriptions matter here. getCodeTableDesc takes one tableCd and returns one string, and getAllCodeTable returns a dictionary that maps every code of a table to its description. A caller with a list of codes naturally reaches for the first in a loop. Each of those calls is probably a separate database lookup, so the cost grows with the number of rows. Nothing in the comment on getAllCodeTable says that it suits this case better.

I want a lookup that takes the codes, calls getAllCodeTable once and picks out the requested entries. Declaring it as another interface member would force CodeTableQueryService, and any other implementer, to change at the same time. A default interface body depends on a language and runtime level that this library may not target. An extension method on ICodeTableQueryService avoids both problems, because it needs only the existing member and is available wherever the namespace is imported. I also extend the comment on getAllCodeTable so that someone about to write the loop finds the better route.

Take the codes "A", "B" and "A", where the table holds both. Today that means three getCodeTableDesc calls. With getCodeTableDescs it means one getAllCodeTable call and a dictionary with two entries, since the repeated code writes the same key again. If the list also contains "ZZ" and the table does not hold it, "ZZ" is simply absent from the result. A null code is skipped too, because TryGetValue would throw on it. An empty list still costs one table read and gives an empty dictionary.

For a single code in a large table getCodeTableDesc probably remains the better choice, so it stays as it is and callers move over only where they loop. Before converting a caller, it still has to be checked that both members return the same text for a code and treat padding in codes alike. A test with a stub service should pin down exactly one getAllCodeTable call for several codes, the single entry for a duplicate, and the omission of unknown and null codes.

@@ -20,7 +20,8 @@
         string getCodeTableDesc(string tableName, string tableCd, string userLanguagePreference);
         string getCodeWithDescription(string tableName, string UserLanguagePreference, string codeId);
         /// <summary>
-        /// Maps each code to its description.
+        /// Maps each code to its description. To describe several codes of one table, use this or
+        /// getCodeTableDescs instead of calling getCodeTableDesc in a loop.
         /// </summary>
         Dictionary<string, string> getAllCodeTable(string tableName, string UserLanguagePreference);
 
@@ -149,4 +150,25 @@
         /// <returns>return the List of CdLicInsuranceCompanyDto Objects</returns>
         List<CdLicInsuranceCompanyDto> getInsuranceComapnyNameDto();
     }
+
+    public static class CodeTableQueryServiceExtensions
+    {
+        /// <summary>
+        /// Maps each of the given codes to its description, with a single getAllCodeTable call.
+        /// Codes that are null or not in the table are left out of the result.
+        /// </summary>
+        public static Dictionary<string, string> getCodeTableDescs(this ICodeTableQueryService service, string tableName, List<string> tableCds, string userLanguagePreference)
+        {
+            Dictionary<string, string> allDescs = service.getAllCodeTable(tableName, userLanguagePreference);
+            Dictionary<string, string> descs = new Dictionary<string, string>();
+            foreach (string tableCd in tableCds)
+            {
+                if (tableCd != null && allDescs.TryGetValue(tableCd, out string desc))
+                {
+                    descs[tableCd] = desc;
+                }
+            }
+            return descs;
+        }
+    }
 }
